The paired geometry acceptance run can pass while the store misbehaves. After undo and redo it looks only at the two routes or the moved stop, so a leftover segment or a node left in the wrong place goes unnoticed. Its mirror check holds even if a paired edit is silently ignored, and only one invalid route edit is tried. The run should fail unless undo, redo and rejected edits leave every node, link, stop, route and segment exactly as expected, unless edits really take effect, and unless a one-way route edit stays confined to its own direction.

The run drives mutations through the store and reads entities back one at a time. Each expectation is therefore only as wide as the entities somebody thought to name. For direct effects that works well, but for undo and redo it is weak, because the interesting failures there are in entities the user never touched directly: a segment that was created, a node that was dragged along, or a second route sharing a stop.

The paired edit of line-r shows the narrowness. Before it, the run keeps line and line-r, and after undo it compares those two features. A route feature carries segment ids in its properties, not the segment shapes. If undo puts both routes back but leaves their segments at latitude 42.0012, the present comparison is satisfied, and the stored network is inconsistent.

The stop move has the same gap and it matters more there. The move is expected to pull the node, the road, three routes and their segments, yet after undo only the coordinates of sa are compared with the old position. If undo returned the stop and left node a at 12.0002, 42.0003, nothing in this part would object. After redo, again, only sa is read.

A second weakness is in equalOpposites. It reverses one direction and compares it with the other, which says that they mirror each other but not that either has moved. Take the paired road edit to 42.0015 on two arcs that already mirror each other. If the store returned success and wrote nothing, both arcs would keep their former middle latitude, the reversed lists would still match, and the present check would pass. With the expected latitude as an argument, the same input fails because the middle point is not 42.0015.

One-way editing has a similar hole. The run asks whether line is unchanged after line-r goes to 42.0008, and whether road-r is unchanged after road goes to 42.0018, but never whether the edited side took the value. An edit that did nothing would be the easiest way to satisfy both. Reading the middle latitude of the edited direction closes that at the price of one line each.

There is also a branch of historyAsync that deserves a direct exercise. An entity that did not exist on one side of the history becomes a delete when it is replayed. The edit that surely creates something is the first one, where the shared segment gets a private copy, and that edit is never undone today. The later edit of line-r probably reuses the private copy and so only updates rows. Undoing the first edit has to make the copy vanish, and redoing it has to bring it back under the same id.

The natural remedy is to compare the whole network. I read all entities of nodes, links, stops, transit_routes and line_segments into a dictionary keyed by collection and id, and compare two such pictures over the union of their keys. The union is important: going through only the expected keys would miss a segment left behind by undo, which is precisely the case the forking edit is meant to expose. On failure the message lists the differing keys, since a bare statement that the network differs would be tedious to track down.

I could instead add more single readEntity comparisons after each undo. That follows the present style, but it repeats the cause of the problem: each list would be written from what I expect to change, and the unexpected is what I want to catch. Comparing the database files byte by byte would be too strict in the other direction, as the revision advances on every replay. Comparing features with JsonNode.DeepEquals is the level already used for routes here, so I keep it.

Undo and redo always come in the same order, so I put them in one helper. It takes the picture from before the edit, records the current one, undoes and compares with the former, then redoes and compares with the latter. It serves the forking edit, the paired route edit, the paired road edit and the stop move. historyAsync reads its changes from the variable paired, so each of these edits has to assign its result there first, and the comment on that variable has to say so.

For the one-way route edit a whole-network comparison needs an allowance, because line-r and its segments may legitimately change. I collect the keys of line-r and its segments before the edit, add those it refers to afterwards, and require everything else to be identical. Collecting on both sides keeps the check valid whether the store edits a segment in place or gives the route a new one. This also covers the segments of line, which the present feature comparison does not reach.

I do not apply the same confinement to the one-way road edit. Whether reshaping a road should carry over to services running on it is not settled by these checks, and I do not want a test to decide it by accident. There I keep the comparison of the return arc and add only the value check on road. The paired road edit does get the full round trip, since undo must restore everything whatever the edit touched.

Rejection is currently tried once, with latitude 100 on line, and afterwards only line is read again. In paired mode a partly written failure would most likely show in line-r or in a segment, so the whole network is the right thing to compare. I also try -100, which crosses the other limit, and repeat both values on road. Each attempt must raise InvalidDataException. That the store validates links with the same exception type is probably so, but it still has to be confirmed by running it. editAsync assigns revision only after the store returns, so a rejected edit leaves the run ready for the next mutation.

Two smaller cases belong to the same purpose. After the paired edit of line, the segment used by line-r should carry 42.0014 too, otherwise the opposite route and its own segment disagree. After the stop move, the return arc road-r should end at the new position just as road starts there, while stop sb and node b at the far end must stay where they are. The present checks look at the start of road only.

No earlier expectation is weakened by this. The comparison of the two routes after undo and that of the old stop position are contained in the wider one, and the mirror check and the stop position after redo stay explicit. What I want pinned down is simple to state: undo gives back the network from before the edit, redo gives back the one after it, and a refused edit gives back the one that was there. If one of these fails on the first run, that is a finding about the store and not a reason to narrow the comparison.

@@ -4,8 +4,9 @@
  * expectation. In paired mode, editing a route or link must give its opposite the reversed shape,
  * and a segment shared with another route must be forked rather than changed. One-way edits must
  * leave the opposite untouched, and invalid geometry must be rejected without persisting. Moving a
- * stop must drag its node, the road and every serving route and segment, and undo and redo must
- * replay the recorded history changes. Finally, it checks that the render cache hides the edited
+ * stop must drag its node, both road arcs and every serving route and segment. Undo and redo are
+ * replayed from the recorded history changes and must reproduce every node, link, stop, route and
+ * segment, not only the edited ones. Finally, it checks that the render cache hides the edited
  * entities in editing tiles and leaves ordinary tiles unchanged, then writes acceptance.json.
  */
 using System.IO;
@@ -73,8 +74,8 @@
         // replaces it. A call made with an outdated value would therefore not reflect the
         // preceding edits.
         long revision = project.Revision;
-        // This is assigned by the paired edit of line-r and later by the stop move, both before
-        // historyAsync reads its HistoryChanges.
+        // This holds the mutation whose HistoryChanges historyAsync replays. Every edit that is
+        // undone and redone below assigns its result here first.
         BrasaRixEntityMutationResult paired = null!;
         // Reads one entity back from the SQLite database over a read-only connection, as the JSON
         // text produced by EntityJsonExpression, matched on element_id.
@@ -102,10 +103,50 @@
         // Reverses one entity's coordinates and compares them with the opposite's. Each point is
         // deep-cloned because a JsonNode that already has a parent cannot be added to a new
         // JsonArray.
-        void equalOpposites(string collection, string id, string opposite)
-            => Check(JsonNode.DeepEquals(new JsonArray(readEntity(collection, id)["geometry"]!["coordinates"]!.AsArray().Reverse()
+        void equalOpposites(string collection, string id, string opposite, double latitude)
+        {
+            // Two untouched directions mirror each other as well, so the edited value is checked
+            // before the shapes are compared.
+            Check(middleLatitude(collection, id) == latitude, $"The paired edit of {collection}/{id} was not applied.");
+            Check(JsonNode.DeepEquals(new JsonArray(readEntity(collection, id)["geometry"]!["coordinates"]!.AsArray().Reverse()
                 .Select(point => point!.DeepClone()).ToArray()), readEntity(collection, opposite)["geometry"]!["coordinates"]),
                 "Both directions must share the edited shape.");
+        }
+        // Reads the latitude that editAsync replaces.
+        double middleLatitude(string collection, string id)
+            => readEntity(collection, id)["geometry"]!["coordinates"]![1]![1]!.GetValue<double>();
+        // Reads every entity of the network collections, keyed as "collection/id".
+        SortedDictionary<string, JsonNode> readProject()
+        {
+            var entities = new SortedDictionary<string, JsonNode>(StringComparer.Ordinal);
+            using var connection = BrasaRixProjectStore.OpenConnection(project.DatabasePath, Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly);
+            connection.Open();
+            foreach (string collection in new[] { "nodes", "links", "stops", "transit_routes", "line_segments" })
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = $"SELECT element_id, {BrasaRixProjectStore.EntityJsonExpression(connection, "", true)} FROM {collection}";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    entities.Add($"{collection}/{reader.GetString(0)}", JsonNode.Parse(reader.GetString(1))!);
+            }
+            return entities;
+        }
+        // Compares the stored network with an earlier readProject result. The union of both key
+        // sets is examined, so a leftover entity fails just like a missing or a changed one.
+        void sameProject(SortedDictionary<string, JsonNode> expected, string message, ICollection<string>? except = null)
+        {
+            var actual = readProject();
+            string[] differing = expected.Keys.Union(actual.Keys)
+                .Where(key => except?.Contains(key) != true)
+                .Where(key => !(expected.TryGetValue(key, out JsonNode? was) && actual.TryGetValue(key, out JsonNode? now)
+                    && JsonNode.DeepEquals(was, now)))
+                .ToArray();
+            Check(differing.Length == 0, $"{message} Differing: {string.Join(", ", differing)}.");
+        }
+        // Lists the readProject keys of one route and of the segments it currently refers to.
+        HashSet<string> routeKeys(string route)
+            => readEntity("transit_routes", route)["properties"]!["segments"]!.AsArray()
+                .Select(id => $"line_segments/{id}").Append($"transit_routes/{route}").ToHashSet();
         // Replays the last recorded mutation backwards or forwards from paired.HistoryChanges.
         async Task historyAsync(bool redo)
         {
@@ -126,11 +167,23 @@
             revision = result.Project.Revision;
         }
 
+        // Undoes and redoes the mutation held in paired. Undo must give back the network passed as
+        // before, and redo the network found on entry.
+        async Task roundTripAsync(SortedDictionary<string, JsonNode> before, string edit)
+        {
+            var after = readProject();
+            await historyAsync(redo: false);
+            sameProject(before, $"Undo must restore the whole network after {edit}.");
+            await historyAsync(redo: true);
+            sameProject(after, $"Redo must restore the whole network after {edit}.");
+        }
+
         // This snapshot proves later that the edit forked "segment" instead of rewriting the copy
         // still used by other-line.
         JsonNode originalShared = readEntity("line_segments", "segment");
-        await editAsync("transit_routes", "line", 42.0014, paired: true);
-        equalOpposites("transit_routes", "line", "line-r");
+        var beforeFork = readProject();
+        paired = await editAsync("transit_routes", "line", 42.0014, paired: true);
+        equalOpposites("transit_routes", "line", "line-r", 42.0014);
         // After a paired edit, line's first segment id must differ from "segment", must leave the
         // original unchanged, and must carry the new middle latitude 42.0014.
         string editedSegment = readEntity("transit_routes", "line")["properties"]!["segments"]![0]!.ToString();
@@ -139,41 +192,57 @@
             "Another service's shared segment changed.");
         Check(readEntity("line_segments", editedSegment)["geometry"]!["coordinates"]![1]![1]!.GetValue<double>() == 42.0014,
             "The edited service segment retained its old geometry.");
+        string oppositeSegment = readEntity("transit_routes", "line-r")["properties"]!["segments"]![0]!.ToString();
+        Check(middleLatitude("line_segments", oppositeSegment) == 42.0014,
+            "The opposite service segment retained its old geometry.");
+        // This edit created a segment, so its undo has to delete an entity and its redo has to
+        // create the same one again.
+        await roundTripAsync(beforeFork, "forking a shared segment");
 
         JsonNode firstDirection = readEntity("transit_routes", "line");
+        var beforeOneWay = readProject();
+        HashSet<string> ownKeys = routeKeys("line-r");
         // This one-way edit of line-r must leave line identical to the snapshot taken just before
         // it.
         await editAsync("transit_routes", "line-r", 42.0008, paired: false);
         Check(JsonNode.DeepEquals(firstDirection, readEntity("transit_routes", "line")), "One-way editing changed the other direction.");
-        // Both directions are captured before the paired edit, so that undo can be compared with
-        // them exactly.
-        JsonNode[] before = { readEntity("transit_routes", "line"), readEntity("transit_routes", "line-r") };
+        Check(middleLatitude("transit_routes", "line-r") == 42.0008, "One-way editing did not change the edited direction.");
+        // Only line-r and the segments it used before or uses now may differ.
+        ownKeys.UnionWith(routeKeys("line-r"));
+        sameProject(beforeOneWay, "One-way editing reached beyond its own direction.", ownKeys);
+        // The network is captured before the paired edit, so that undo can be compared with it
+        // exactly.
+        var beforePaired = readProject();
         paired = await editAsync("transit_routes", "line-r", 42.0012, paired: true);
-        equalOpposites("transit_routes", "line", "line-r");
-        await historyAsync(redo: false);
-        Check(JsonNode.DeepEquals(before[0], readEntity("transit_routes", "line"))
-            && JsonNode.DeepEquals(before[1], readEntity("transit_routes", "line-r")), "Undo must restore both directions.");
-        await historyAsync(redo: true);
-        equalOpposites("transit_routes", "line", "line-r");
+        equalOpposites("transit_routes", "line", "line-r", 42.0012);
+        await roundTripAsync(beforePaired, "a paired route edit");
+        equalOpposites("transit_routes", "line", "line-r", 42.0012);
 
         // The same paired and one-way rules are applied to the road arcs, with road-r as the
         // reverse of road.
-        await editAsync("links", "road", 42.0015, paired: true);
-        equalOpposites("links", "road", "road-r");
+        var beforeRoad = readProject();
+        paired = await editAsync("links", "road", 42.0015, paired: true);
+        equalOpposites("links", "road", "road-r", 42.0015);
+        await roundTripAsync(beforeRoad, "a paired road edit");
         JsonNode reverseRoad = readEntity("links", "road-r");
         await editAsync("links", "road", 42.0018, paired: false);
         Check(JsonNode.DeepEquals(reverseRoad, readEntity("links", "road-r")), "One-way road editing changed the return arc.");
-
-        JsonNode invalidBefore = readEntity("transit_routes", "line");
-        try
-        {
-            // A latitude of 100 lies outside the ±90 range. The edit must throw
-            // InvalidDataException, and the stored route must equal invalidBefore.
-            await editAsync("transit_routes", "line", 100.0, paired: true);
-            throw new Exception("Invalid geometry accepted.");
-        }
-        catch (InvalidDataException) { }
-        Check(JsonNode.DeepEquals(invalidBefore, readEntity("transit_routes", "line")), "Invalid editing changed the persisted route.");
+        Check(middleLatitude("links", "road") == 42.0018, "One-way road editing did not change the edited arc.");
+
+        // Both latitudes lie outside the ±90 range. Each edit must throw InvalidDataException, and
+        // the whole stored network must equal invalidBefore afterwards.
+        var invalidBefore = readProject();
+        foreach ((string collection, string id) in new[] { ("transit_routes", "line"), ("links", "road") })
+        {
+            foreach (double latitude in new[] { 100.0, -100.0 })
+            {
+                bool rejected = false;
+                try { await editAsync(collection, id, latitude, paired: true); }
+                catch (InvalidDataException) { rejected = true; }
+                Check(rejected, $"Invalid geometry accepted for {collection}/{id}.");
+                sameProject(invalidBefore, $"Invalid editing of {collection}/{id} changed the persisted network.");
+            }
+        }
 
         // This plain upsert nudges other-line's first longitude from 12 to 12.00001 and advances
         // the revision, so the stop move that follows must still pull other-line to the stop.
@@ -184,7 +253,7 @@
         revision = unrelated.Project.Revision;
 
         JsonNode stop = readEntity("stops", "sa");
-        JsonNode oldStopPosition = stop["geometry"]!["coordinates"]!.DeepClone();
+        var beforeMove = readProject();
         // Stop sa moves to (12.0002, 42.0003). stopPosition is read from this sent node, not from
         // the database.
         stop["geometry"]!["coordinates"] = new JsonArray(12.0002, 42.0003);
@@ -214,12 +283,16 @@
         }
         // Road starts at node a, so its first coordinate must follow the stop.
         Check(JsonNode.DeepEquals(readEntity("links", "road")["geometry"]!["coordinates"]![0], stopPosition), "The road did not follow the stop node.");
-
-        // Here paired holds the stop-move result, so undo restores the old stop position and redo
-        // reapplies the move.
-        await historyAsync(redo: false);
-        Check(JsonNode.DeepEquals(readEntity("stops", "sa")["geometry"]!["coordinates"], oldStopPosition), "Undo did not restore the stop.");
-        await historyAsync(redo: true);
+        // The return arc ends at node a, so its last coordinate must follow as well.
+        Check(JsonNode.DeepEquals(readEntity("links", "road-r")["geometry"]!["coordinates"]!.AsArray()[^1], stopPosition),
+            "The return road did not follow the stop node.");
+        // The stop and node at the far end take no part in the move.
+        Check(JsonNode.DeepEquals(beforeMove["stops/sb"], readEntity("stops", "sb"))
+            && JsonNode.DeepEquals(beforeMove["nodes/b"], readEntity("nodes", "b")), "Moving a stop changed the far end.");
+
+        // Here paired holds the stop-move result, so undo restores everything the move dragged
+        // along and redo reapplies it.
+        await roundTripAsync(beforeMove, "a stop move");
         Check(JsonNode.DeepEquals(readEntity("stops", "sa")["geometry"]!["coordinates"], stopPosition), "Redo did not restore the stop move.");
 
         // The render cache is prepared and then opened at the final revision, so tiles reflect
